Bombs take no notice of each other's explosions. When one goes off, players inside its radius are stunned and thrown back, but a second bomb in the same spot sits still and keeps its full fuse, which looks wrong and wastes the obvious tactic of clustering bombs. We want chain reactions: a bomb caught within the radius of an explosion should be thrown outward with the same impulse a player gets and go off about 0.2 seconds later. A bomb already that close to exploding should be left alone. What happens to players must stay as it is.

The end of a bomb's life affects two kinds of thing today. The header comment spells it out: the nearest hexagon collider goes, every player inside the radius is stunned and knocked back, an explosion event is raised and the bomb is destroyed. Nothing in that sequence concerns other bombs. After the player loop the code goes straight to `f.Events.BombExplosion` and `f.Destroy`, so a neighbouring bomb only ever changes through its own tick, where `Timer` drops by `f.DeltaTime`.

What I want is for the blast to reach those neighbours in two ways: cut the fuse short, and give the same shove a player gets. The fuse alone would produce a chain, but a bomb that stays perfectly still next to an explosion while players fly off still looks odd. The push alone would move bombs around without ever linking their explosions.

To find the neighbours I iterate the same `Bombs` filter the system already runs on, through `f.Unsafe.FilterStruct<Bombs>()`. The alternative the code suggests is another physics overlap, as is done for players, but that needs a layer name for bombs, and I would be guessing at it. The filter already hands me `bomb`, `b` and `t`, which is everything the reaction needs, and the number of live bombs is probably small enough that a plain walk is fine. I only write to component fields inside the walk and neither create nor destroy anything, so iterating while the system is itself updating one bomb should be safe.

The range test compares the squared distance between the two bomb positions with the squared radius of the exploding bomb. This differs slightly from the player check, which is an overlap query and so probably counts a player whose collider merely touches the sphere. For bombs I measure centre to centre. They are presumably small, so the difference should hardly show, and the rule is easy to state: a bomb is caught if its position lies within the radius, boundary included.

I do not detonate a caught bomb on the spot. Doing that would mean either recursing through the whole explosion from inside itself or setting the timer to zero, and then whether it blows in this frame or the next would depend on where it falls in the iteration. A short remaining fuse avoids the recursion, reads as a ripple on screen and leaves time for the push to be visible. I choose `FP._0_10 * 2`, about 0.2 seconds. A bomb visited later in the same frame still loses one `DeltaTime` from it, so there can be a one-tick difference, but that is deterministic and too small to matter.

The fuse must only ever get shorter. If a caught bomb has less than the chain fuse left, assigning 0.2 would delay it, which is the reverse of what is wanted. So a bomb whose `Timer` is at or below `ChainFuse` is skipped entirely, push included. That one condition does two more jobs. The exploding bomb is itself in the filter, but its fuse has run out, so it is skipped without comparing entities. And a bomb that has just been lit sits exactly at the chain fuse or below it, so a second explosion in the same frame or shortly after does not shove it again. Without that, a tight cluster going off together could stack impulses on one bomb and launch it far too high.

For the push I take the arithmetic currently inline in the player loop and move it into `ApplyBlastImpulse`, which receives the body, the blast centre and the position of whatever is being pushed. Copying the formula for bombs would leave two sets of numbers to drift apart when someone tunes the knockback. For players nothing changes: the direction is still flattened, the impulse is still three out and three up scaled by 0.75, the off-centre contact point still comes from one `f.RNG->Next()` draw, and `MovementSystem.SetStun` still runs first. Bombs get no stun, since that belongs to `FallGirl`.

Take bomb A exploding at (0, 1, 0) with radius 2, and bomb B at (1, 1, 0) with 3 seconds on its fuse. Under the present code B keeps its 3 seconds and its velocity, and goes off long after A is gone. With the new code the squared distance is 1 against a limit of 4, and 3 is above the chain fuse, so B's timer becomes about 0.2 and it receives an impulse of (2.25, 2.25, 0). It then runs its own explosion from wherever it has drifted, and can catch further bombs in turn.

Now put bomb C at (3, 1, 0). Its squared distance from A is 9, which is over 4, so A leaves it alone, though B may still reach it depending on B's own radius and how far it has moved. If B instead had 0.1 seconds left, it would be skipped and explode on its own schedule, exactly as it does now. Two bombs at the same position give a zero horizontal direction, so the caught one should simply go straight up, which is already how a player standing exactly on the bomb is treated.

Two consequences deserve attention. Each pushed bomb draws once more from the shared frame RNG, so later random results in a match with chained bombs will differ from today's; every client simulates the same draws, so it stays in sync. The impulse also acts according to the bomb's mass, which is set elsewhere, so how far a bomb actually flies still has to be checked in play. If the view animates the fuse from a value captured at spawn and not from `Timer`, it would also need a look.

The neighbours are handled after the players and before the explosion event and the destroy. That keeps the random draws for this bomb's players in their present order, and the bomb's own position and radius are still valid to read at that point.

A test should pin down that a bomb inside the radius with a long fuse ends up with the short one and an outward, upward impulse, that one just outside keeps both fuse and velocity, and that one with less time left than the chain fuse is not delayed. I would add a case with two bombs expiring in the same frame beside a third, checking that the third is pushed only once, and one confirming that a player's impulse is identical to the present one for the same random draw.

@@ -3,8 +3,9 @@
  * the bomb upward while it sits below a height of 0.4. When the fuse runs out, it destroys the
  * nearest static hexagon collider within the bomb's radius. That step raises events, records the
  * collider in DisabledColliders so AstarSystem treats its cell as passable, and disables it. It
- * then stuns and knocks back every player inside the same radius, raises an explosion event and
- * destroys the bomb.
+ * then stuns and knocks back every player inside the same radius. Other bombs inside the radius are
+ * knocked back the same way and have their fuse cut short, so that bombs lying close together go
+ * off as a chain. Finally it raises an explosion event and destroys the bomb.
  */
 using Photon.Deterministic;
 
@@ -12,6 +13,10 @@
 {
   public unsafe class BombSystem : SystemMainThreadFilter<Bombs>, IRoundReset
   {
+    // Seconds left on the fuse of a bomb that is caught in another bomb's blast. Short enough to
+    // read as one chain, long enough for the push to be seen before the bomb goes off.
+    private static FP ChainFuse => FP._0_10 * 2;
+
     public void OnReset(Frame f) {
       OnInit(f);
     }
@@ -19,6 +24,21 @@
     public override void OnInit(Frame f)
     {
 
+    }
+
+    // Pushes a body away from the center of a blast. Players and bombs share this, so both react to
+    // an explosion with the same strength.
+    private static void ApplyBlastImpulse(Frame f, PhysicsBody3D* body, FPVector3 center, FPVector3 position)
+    {
+      // Horizontal direction from the blast to the body. The Y component is zeroed so the push is
+      // outward, with lift added separately.
+      var v = position - center;
+      v.Y = 0;
+      var randC = f.RNG->Next() * FP.PiTimes2;
+      // The impulse is (dir*3 + up*3)*0.75, which is 2.25 outward and 2.25 up. It is applied at a
+      // random point on a 0.05-radius circle 0.05 up, adding a slight spin.
+      var impulse = (v.Normalized * 3 + FPVector3.Up * 3) * FP._0_75;
+      body->AddLinearImpulse(impulse, new FPVector3(FPMath.Sin(randC) * FP._0_05, FP._0_05, FPMath.Cos(randC) * FP._0_05));
     }
 
     public override void Update(Frame f, ref Bombs filter)
@@ -94,21 +114,40 @@
               && f.Unsafe.TryGetPointer<Transform3D>(playerHits[i].Entity, out var ptransform))
             {
               MovementSystem.SetStun(f, playerHits[i].Entity, fg, body, false);
-              // Horizontal direction from the bomb to the player. The Y component is zeroed so the
-              // push is outward, with lift added separately.
-              var v = ptransform->Position - filter.t->Position;
-              v.Y = 0;
-              var randC = f.RNG->Next() * FP.PiTimes2;
-              // The impulse is (dir*3 + up*3)*0.75, which is 2.25 outward and 2.25 up. It is
-              // applied at a random point on a 0.05-radius circle 0.05 up, adding a slight spin.
-              body->AddLinearImpulse((v.Normalized * 3 + FPVector3.Up * 3 )* FP._0_75, new FPVector3(FPMath.Sin(randC) * FP._0_05, FP._0_05, FPMath.Cos(randC) * FP._0_05));
+              ApplyBlastImpulse(f, body, filter.t->Position, ptransform->Position);
             }
           }
         }
+
+        LightNearbyBombs(f, filter.t->Position, filter.bomb->Radius);
 
         f.Events.BombExplosion(filter.t->Position);
         f.Destroy(filter.e);
       }
     }
+
+    // Knocks back every bomb within the radius and cuts its fuse down to ChainFuse.
+    private static void LightNearbyBombs(Frame f, FPVector3 center, FP radius)
+    {
+      var others = f.Unsafe.FilterStruct<Bombs>();
+      var other = default(Bombs);
+      while (others.Next(&other))
+      {
+        // Bombs this close to going off are left alone. That covers the exploding bomb itself, never
+        // lengthens a fuse, and keeps several blasts from pushing the same bomb more than once.
+        if (other.bomb->Timer <= ChainFuse)
+        {
+          continue;
+        }
+
+        if (FPVector3.DistanceSquared(center, other.t->Position) > radius * radius)
+        {
+          continue;
+        }
+
+        other.bomb->Timer = ChainFuse;
+        ApplyBlastImpulse(f, other.b, center, other.t->Position);
+      }
+    }
   }
 }
